OCTCollection_HExtendedString cannot take ordinary managed text. Appending, inserting, overwriting or searching needs either a second wrapped native string or, for insert and overwrite, a cast to short for every character. Part of the text cannot be read back in one call either.

Callers should be able to pass a C# string to all of these operations, including both search directions, and to read a stretch of characters as a string. Bad positions or null must fail before the native text changes, and every 16-bit character must survive. Existing calls must keep working; only a bare null literal may now need a cast.

The class wraps a native extended string, but its text operations speak only two languages. AssignCat, Search and SearchFromEnd take another OCTCollection_HExtendedString and pass its Handle on. Insert and SetValue do the same, and each also has a form that takes a single short. Nothing accepts a C# string, which is what a managed caller nearly always has.

The cost lands on every caller. To append a word they must first obtain another wrapped native string just to hold it, or loop over the characters, cast each one and work out the positions themselves. That loop is easy to get subtly wrong, and it belongs in the wrapper, next to the calls it depends on.

I want managed-text forms of the five operations, plus a way to read part of the string back as text. The neatest route would be to build a temporary native string from the C# text and reuse the handle forms. I have no known export here for doing that, and guessing at one in Module1 would be reckless. The single-character calls, together with Length and Value, are enough to build everything in managed code.

Insert is the base case. Its text form places the first character at where, the next at where + 1, and so on through the existing short overload. AssignCat then becomes an insert at Length() + 1. If the native text is "Bolt" and the caller appends "s", the present code offers only abdl with a second handle, or a hand-made Insert(5, 115). With the new form, AssignCat("s") computes position 5 and issues that same insert, giving "Bolts".

The conversion to short deserves care. A C# char is unsigned and runs to 65535, while the native calls take a signed short. U+AC00 is 44032, which does not fit as a positive short. Reinterpreted bit for bit it is -21504, and converting back with the same rule returns 44032. I make both directions explicitly unchecked, so a project built with overflow checking does not throw on half of the character range. A surrogate pair simply travels as two units and stays in order.

SetValue needs a decision about text that runs past the end. Refusing it would force callers to split the text themselves, and truncating it would silently lose characters. I overwrite while the position lies within the length measured at the start, and insert after that. On "Bolt", SetValue(3, "lts") writes positions 3 and 4 in place and inserts at 5, giving "Bolts". The handle form probably grows the string in the same way, but that should be confirmed by a comparison rather than assumed.

Because one managed call now becomes several native ones, failing halfway matters more than before. If the third character were refused, the string would keep the first two. So where is checked once, up front, against 1 to Length() + 1, and a bad value raises ArgumentOutOfRangeException. Every later position follows from the first and is valid as the string grows. The check also runs for empty text, so a wrong position is reported whatever the text is.

Null needs no special handling. The handle forms already fail on other.Handle or what.Handle when given null, and the text forms read what.Length before any native write, so they fail at the same kind of point with the same kind of exception. AssignCat reads the length first, but that is only a read.

For the searches I considered converting the whole string with ToExtString and looking inside the result. That depends on the conversion keeping one managed character for each native one, including any zero character in the middle, which I would have to check. Reading the units through Value keeps positions exact by construction. It costs a call per character, which I accept for strings of the size such wrappers usually hold.

The comparison has to be ordinal. A culture-aware IndexOf can treat different character sequences as equal or ignore some characters, which is wrong for a position that will be fed back to Remove or SetValue. The managed index starts at 0, so I add 1: searching "Bolt" for "lt" finds index 2 and returns 3. Searching "Bolo" from the end for "o" returns 4, while the forward search returns 2. A miss returns -1.

Empty search text is settled explicitly as not found. Left to the framework, IndexOf would report a match at the start, and LastIndexOf has differed between runtime versions for an empty value. Returning -1 in both directions is stable. The handle overloads probably use -1 for a miss too, and that correspondence is worth confirming against the native library, as is its counting from 1.

Reading a stretch takes a start and a count, the same pair of arguments that Remove uses, so the two can be paired. From "Bolts", a start of 2 and a count of 3 gives "olt". A count of zero is valid anywhere a position is valid, including on an empty string, which lets the searches read the whole text without a special case. A negative count or one that runs past the end throws before the character array is allocated.

Existing calls that pass a wrapped string or a short still bind as they do now, since neither converts to string. The one source-level difference is a bare null literal: Search(null) compiles today and then fails on what.Handle, whereas with two reference-type overloads the compiler asks for a cast. Such a call could never succeed, so I accept that. The comment saying that both Insert overloads share abdq must also be reworded, because there will be a third that reaches it only through the short form.

Tests should pin down appending to an empty and a non-empty string, inserting at 1 and at Length() + 1, and the overwrite that crosses the end. They should round-trip U+AC00 and a surrogate pair, and check hits, misses and empty text in both search directions. Positions 0 and Length() + 2 should throw and leave the text unchanged. A last group should run the handle and text forms side by side on the same inputs, which settles the points about native behaviour that I am inferring.

@@ -3,7 +3,9 @@
  * Handle_Standard_Transient* field is cast to Handle_TCollection_HExtendedString* and passed
  * through Module1.lsx before each operation's own export runs. Characters are exchanged as 16-bit
  * short values rather than sbyte, and ToExtString converts the native result with
- * OCConverter.StandardExtStringToString. Disposal releases the handle through Module1.ivs, then
+ * OCConverter.StandardExtStringToString. The overloads that take a managed string, and SubString,
+ * copy characters to or from the native string one 16-bit unit at a time, with positions counted
+ * from 1. Disposal releases the handle through Module1.ivs, then
  * lets the base class finish.
  */
 using static std;
@@ -34,6 +36,14 @@
 		}
 
 		/// <summary>
+		/// Appends managed text without needing a second native string. Empty text changes nothing.
+		/// </summary>
+		public void AssignCat(string other)
+		{
+			this.Insert(this.Length() + 1, other);
+		}
+
+		/// <summary>
 		/// Unlike the ASCII string wrapper, this ChangeAll takes no case flag; both character
 		/// values go to abdn unchanged.
 		/// </summary>
@@ -60,14 +70,29 @@
 		}
 
 		/// <summary>
-		/// Both Insert overloads share Module1.abdq; a handle or a single short selects the native
-		/// overload.
+		/// The handle and short Insert overloads share Module1.abdq; the argument type selects the
+		/// native overload. The managed string overload goes through this one.
 		/// </summary>
 		public unsafe void Insert(int where, short what)
 		{
 			Module1.abdq(Module1.lsx((Handle_TCollection_HExtendedString*)base.nativeHandle), where, what);
 		}
 
+		/// <summary>
+		/// Inserts managed text so that its first character lands at where, which runs from 1 to
+		/// Length() + 1. A null what or a where outside that range throws before the native string
+		/// is changed.
+		/// </summary>
+		public void Insert(int where, string what)
+		{
+			int count = what.Length;
+			this.CheckTextPosition(where);
+			for (int i = 0; i < count; i++)
+			{
+				this.Insert(where + i, OCTCollection_HExtendedString.ToExtCharacter(what[i]));
+			}
+		}
+
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool IsLess(OCTCollection_HExtendedString other)
 		{
@@ -118,16 +143,69 @@
 			Module1.abdx(Module1.lsx((Handle_TCollection_HExtendedString*)base.nativeHandle), where, what);
 		}
 
+		/// <summary>
+		/// Overwrites characters with managed text, starting at where, which runs from 1 to
+		/// Length() + 1. Text that reaches past the current end makes the string longer. A null
+		/// what or a where outside that range throws before the native string is changed.
+		/// </summary>
+		public void SetValue(int where, string what)
+		{
+			int count = what.Length;
+			this.CheckTextPosition(where);
+			int oldLength = this.Length();
+			for (int i = 0; i < count; i++)
+			{
+				int position = where + i;
+				short extCharacter = OCTCollection_HExtendedString.ToExtCharacter(what[i]);
+				if (position <= oldLength)
+				{
+					this.SetValue(position, extCharacter);
+				}
+				else
+				{
+					this.Insert(position, extCharacter);
+				}
+			}
+		}
+
 		public unsafe int Search(OCTCollection_HExtendedString what)
 		{
 			int result = Module1.abdz(Module1.lsx((Handle_TCollection_HExtendedString*)base.nativeHandle), (Handle_TCollection_HExtendedString*)what.Handle);
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the position, counted from 1, of the first exact match of managed text, or -1
+		/// when there is none. Empty text is never found.
+		/// </summary>
+		public int Search(string what)
+		{
+			if (what.Length == 0)
+			{
+				return -1;
+			}
+			int index = this.SubString(1, this.Length()).IndexOf(what, StringComparison.Ordinal);
+			return (index < 0) ? -1 : (index + 1);
+		}
+
 		public unsafe int SearchFromEnd(OCTCollection_HExtendedString what)
 		{
 			int result = Module1.abea(Module1.lsx((Handle_TCollection_HExtendedString*)base.nativeHandle), (Handle_TCollection_HExtendedString*)what.Handle);
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the position, counted from 1, where the last exact match of managed text begins,
+		/// or -1 when there is none. Empty text is never found.
+		/// </summary>
+		public int SearchFromEnd(string what)
+		{
+			if (what.Length == 0)
+			{
+				return -1;
+			}
+			int index = this.SubString(1, this.Length()).LastIndexOf(what, StringComparison.Ordinal);
+			return (index < 0) ? -1 : (index + 1);
 		}
 
 		/// <summary>
@@ -151,6 +229,25 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reads ahowmany characters starting at where, counted from 1, as managed text. A stretch
+		/// that does not lie inside the string throws.
+		/// </summary>
+		public string SubString(int where, int ahowmany)
+		{
+			this.CheckTextPosition(where);
+			if (ahowmany < 0 || ahowmany > this.Length() - where + 1)
+			{
+				throw new ArgumentOutOfRangeException("ahowmany");
+			}
+			char[] characters = new char[ahowmany];
+			for (int i = 0; i < ahowmany; i++)
+			{
+				characters[i] = unchecked((char)this.Value(where + i));
+			}
+			return new string(characters);
+		}
+
 		public unsafe void Print(ostream* astream)
 		{
 			Module1.abeg(Module1.lsx((Handle_TCollection_HExtendedString*)base.nativeHandle), astream);
@@ -161,6 +258,26 @@
 		{
 			bool result = OCConverter.StandardBooleanToBoolean(Module1.abei(Module1.lsx((Handle_TCollection_HExtendedString*)base.nativeHandle), (Handle_TCollection_HExtendedString*)other.Handle));
 			return result;
+		}
+
+		/// <summary>
+		/// Managed text is copied by several native calls, so its start is checked once before the
+		/// first of them. Length() + 1 is allowed and means the end of the string.
+		/// </summary>
+		private void CheckTextPosition(int where)
+		{
+			if (where < 1 || where > this.Length() + 1)
+			{
+				throw new ArgumentOutOfRangeException("where");
+			}
+		}
+
+		/// <summary>
+		/// Keeps the 16 bits of aChar as they are, so characters from 0x8000 up become negative.
+		/// </summary>
+		private static short ToExtCharacter(char aChar)
+		{
+			return unchecked((short)aChar);
 		}
 
 		private void ReleaseInstance([MarshalAs(UnmanagedType.U1)] bool disposing)
